How far a portal file listing reaches into subfolders is fixed. A home-based listing always walks the whole tree, while a restrict folder only ever shows its own files, so a small picker cannot be kept shallow and a nested document folder cannot be offered in full. Let a data source configure this with a `SubfolderDepth` setting: `0` for the folder's own files, a number for that many levels, `all` for no limit. It counts only from the data source's settings, not the query string. Files found below a restrict folder need distinguishable texts and working paths. Without a usable value, listings stay as they are.

The reach of the listing is decided by one condition in PopulateFiles. If the restrict folder is empty, the method goes through every directory below the current one and calls itself; if a restrict folder is set, that block is skipped. Nothing else a data source can configure enters into it. Both behaviours make sense as defaults, but each is the only choice in its mode, and someone setting up a picker may well want the other one.

The two gaps are opposite in kind. With the home-based listing, the walk goes down through everything except folders called Cache, so a data source meant to offer the few files at the top of a folder also offers everything beneath it. With a restrict folder, a document area organised into subfolders shows only the files lying loose at its top, and each subfolder would need a data source of its own.

A plain yes or no switch would cover both, but a level count costs hardly more and also covers the middle case, where a folder per year or per department is wanted but not the drafts under it. So I read SubfolderDepth as a whole number of levels, with the word all for no limit. Zero means the folder's own files, which is exactly what a restrict folder does now.

The defaults have to stay split. When the setting is absent, the depth is int.MaxValue for the home-based listing and 0 for a restrict folder. I know of a test that expects a single item for a restrict folder of "~/Portals/0/Documents", and another that expects a home search for "Portals" to be empty. Neither passes SubfolderDepth, so both keep the reach they have today.

A value that cannot be understood needs an answer too. Blank text, "two" and "-1" all fall back to the default for the mode. Throwing would turn a typing slip into a broken page, and treating a negative number as unlimited would be a hidden convention next to the explicit word. Surrounding spaces are trimmed and all is compared without regard to case, since the value is probably typed by hand.

Where the value comes from matters. The existing lookup, FromSettingsOrContextOrSettingsDictionary, ends by consulting the request query string, and it would be the obvious thing to reuse. I do not want that here: the depth describes how the data source is set up, and it should not vary with the address a page is opened under. It should also be readable without a current HTTP request, which the query string step needs whenever no dictionary has the key.

So the two dictionary checks at the top of that lookup move into a helper, TryGetConfigured, which the old lookup calls first and the depth reader calls on its own. The order stays the same, the call's settings before the definition's settings, and the caller's default is still handed to GetValue. The old lookup therefore returns the same result for every key, and the query string check still follows when neither dictionary has it. Copying the two checks would work as well, but the precedence rule would then live in two places.

Recursing under a restrict folder needs more than relaxing the condition. At each call the physical folder is worked out afresh from MapPath(restrictFolder), so a recursive call would land in the same directory again and never make progress. The method has to know how far below the start it is. I pass a subFolder, empty at the top, and join it to the mapped folder when it is not empty.

I considered extending the restrict folder text itself at each level, but it is looked up again on every call, so the longer text would have to be threaded through anyway. I also considered reusing portalFolder for this. That parameter carries the Folder setting, which a restrict folder ignores, and mixing the two would make an ignored setting suddenly count. Keeping subFolder separate leaves portalFolder untouched in restrict mode, while the home-based walk goes on joining directory names to it as now.

The count itself is a level argument, 0 at the first call and one higher for each step down, and the block runs while level is less than the depth. With a depth of 1 the first call descends and the calls at level 1 do not. Cache folders are still skipped before the recursive call, so the rule now covers subfolders of a restrict folder as well, which I think is what anyone would expect.

Item texts are the other thing to settle. In restrict mode the text is the bare file name and the value is the restrict folder, a slash and that name. Left so, files called a.pdf in two subfolders would look identical and have identical values, and the value would point at a file that may not exist. I therefore put the subfolder, with forward slashes, in front of the name in both. At the top level the subfolder is empty and the text remains the bare name.

Take a restrict folder "files" holding a.pdf, sub/b.pdf and sub/deep/c.pdf, with no other filter. At present the only item has text "a.pdf", value "files/a.pdf" and path "/files/a.pdf", whatever SubfolderDepth says. With the setting at "1", an item with text "sub/b.pdf", value "files/sub/b.pdf" and path "/files/sub/b.pdf" comes first, then a.pdf as before. With "all", "sub/deep/c.pdf" leads the list, because each folder's subfolders are handled before its own files.

For a home-based listing with Folder set to "docs", containing top.pdf and sub/a.pdf, today's condition always descends, so both files are collected. With "0" the comparison 0 < 0 is false, the directories are never enumerated, and only top.pdf remains. A shallow listing also saves the walk itself, which on a large portal is probably most of the work. With "all" or no value, the outcome is today's.

Tests should pin the restrict folder at unset, "0", "1" and "all", checking text, value and order rather than counts alone, and the home listing at "0". One case should use a nonsense value such as "two" in each mode and expect the default, and one should place SubfolderDepth in the query string only and expect no effect. A Cache folder below a restrict folder deserves a case too. The comments that say a restrict folder lists its own files alone, and that its text is the bare file name, have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * PopulateFiles runs, because the setting lookup reads them from there. An instance therefore
  * keeps the state of its last call. PopulateFiles walks subfolders depth-first into one shared
  * list, so files from subfolders come before the files of the folder that contains them.
+ * The SubfolderDepth setting says how many levels it walks; without it the home-based listing
+ * has no limit and a restrict folder lists its own files alone.
  */
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.FileSystem;
@@ -65,7 +67,7 @@
             List<ListItem> files = new List<ListItem>();
             // The same value is passed as the current folder and as the root, so item values are
             // later made relative to the configured folder.
-            PopulateFiles(files, portalSettings, portalFolder, portalFolder, searchText);
+            PopulateFiles(files, portalSettings, portalFolder, portalFolder, searchText, "", 0);
 
             return files;
         }
@@ -77,23 +79,69 @@
         /// </summary>
         private string FromSettingsOrContextOrSettingsDictionary(string name, string defaultValue)
         {
+            string configured;
+            if (TryGetConfigured(name, defaultValue, out configured))
+            {
+                return configured;
+            }
+            if (System.Web.HttpContext.Current.Request.QueryString[name] != null)
+            {
+                return System.Web.HttpContext.Current.Request.QueryString[name];
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Looks in the call's settings first, then the definition's settings, and never in the
+        /// request. Returns false when neither dictionary has the key.
+        /// </summary>
+        private bool TryGetConfigured(string name, string defaultValue, out string value)
+        {
             if (Settings != null && Settings.ContainsKey(name))
             {
-                return Settings.GetValue(name, defaultValue);
+                value = Settings.GetValue(name, defaultValue);
+                return true;
             }
             if (DataSourceDefinition != null && DataSourceDefinition.Settings.ContainsKey(name))
             {
-                return DataSourceDefinition.Settings[name];
-            }
-            if (System.Web.HttpContext.Current.Request.QueryString[name] != null)
-            {
-                return System.Web.HttpContext.Current.Request.QueryString[name];
-            }
-
-            return defaultValue;
-        }
-
-        private void PopulateFiles(List<ListItem> items, PortalSettings portalSettings, string portalFolder, string root, string searchText)
+                value = DataSourceDefinition.Settings[name];
+                return true;
+            }
+
+            value = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads how many levels of subfolders to list: "0" is the folder's own files, "all" is
+        /// no limit. A missing, blank or unreadable value gives the default, which is no limit
+        /// for the home-based listing and 0 for a restrict folder. The depth is part of the data
+        /// source's setup, so the query string is not consulted.
+        /// </summary>
+        private int GetSubfolderDepth(bool hasRestrictFolder)
+        {
+            int defaultDepth = hasRestrictFolder ? 0 : int.MaxValue;
+
+            string setting;
+            if (!TryGetConfigured("SubfolderDepth", "", out setting) || string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultDepth;
+            }
+
+            if (setting.Trim().Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            int depth;
+            return int.TryParse(setting.Trim(), out depth) && depth >= 0 ? depth : defaultDepth;
+        }
+
+        // subFolder is the path below the folder where the listing starts and level is the number
+        // of folders in it; the first call passes "" and 0.
+        private void PopulateFiles(List<ListItem> items, PortalSettings portalSettings, string portalFolder, string root, string searchText,
+            string subFolder, int level)
         {
             // A value such as ".pdf;.docx" splits on commas or semicolons with empty parts
             // dropped; an empty list lets every file through. This is recomputed at each recursion
@@ -107,6 +155,12 @@
             // virtual path mapped by the server instead.
             string folder = string.IsNullOrEmpty(restrictFolder) ? Path.Combine(portalSettings.HomeDirectoryMapPath, portalFolder) :
                 System.Web.HttpContext.Current.Server.MapPath(restrictFolder);
+
+            // portalFolder already contains the subfolder, the mapped restrict folder does not.
+            if (!string.IsNullOrEmpty(restrictFolder) && subFolder.Length > 0)
+            {
+                folder = Path.Combine(folder, subFolder);
+            }
 
             // A path with invalid characters or a missing directory adds nothing for this branch
             // instead of throwing.
@@ -125,16 +179,18 @@
                 return;
             }
 
-            // Only the home-based listing recurses; a restrict folder lists its own files alone.
+            // Unless SubfolderDepth says otherwise, only the home-based listing recurses.
             // "Cache" folders are skipped at every depth.
-            if (string.IsNullOrEmpty(restrictFolder))
+            if (level < GetSubfolderDepth(!string.IsNullOrEmpty(restrictFolder)))
             {
                 foreach (var dir in Directory.GetDirectories(folder))
                 {
                     var dirName = Path.GetFileName(dir);
                     if (dirName.Equals("Cache", StringComparison.OrdinalIgnoreCase)) continue;
-                    var newVPath = Path.Combine(portalFolder, dirName);
-                    PopulateFiles(items, portalSettings, newVPath, root, searchText);
+                    // The Folder setting plays no part under a restrict folder, so it is left alone.
+                    var newVPath = string.IsNullOrEmpty(restrictFolder) ? Path.Combine(portalFolder, dirName) : portalFolder;
+                    PopulateFiles(items, portalSettings, newVPath, root, searchText,
+                        Path.Combine(subFolder, dirName), level + 1);
                 }
             }
 
@@ -175,11 +231,14 @@
                 }
                 else
                 {
-                    // The text is the bare file name, while the value keeps the restrict folder as
-                    // configured after token replacement: restrict folder "files" gives value
-                    // "files/a.pdf" and Path "/files/a.pdf".
-                    string value = restrictFolder.Replace('\\', '/') + "/" + fileName;
-                    item.Text = fileName;
+                    // The text is the file name, preceded by its subfolder if it has one, while the
+                    // value keeps the restrict folder as configured after token replacement:
+                    // restrict folder "files" gives value "files/a.pdf" and Path "/files/a.pdf",
+                    // and "b.pdf" in its subfolder "sub" gives text "sub/b.pdf" and value
+                    // "files/sub/b.pdf".
+                    string relativeName = subFolder.Length == 0 ? fileName : subFolder.Replace('\\', '/') + "/" + fileName;
+                    string value = restrictFolder.Replace('\\', '/') + "/" + relativeName;
+                    item.Text = relativeName;
                     item.Value = value;
                     item.Path = "/" + value.TrimStart('/');
                 }
